When the user returns from the phone's Bluetooth settings and no audio connection is found, the pairing step goes back to its initial state but still offers only Continue, so there is no way to try pairing again. A failed search, including one that first had to reconnect to the product, should bring back the settings and not-now choices in place of Continue.

The constructor gives the footer a settings button and a not-now button. Returning from the settings replaces them with a single Continue button. When the audio check then finds nothing while ScreenState is Searching, the code shows the failure notice and sets ScreenState to Initial, but never touches the footer. The page is back at its starting instructions while the only button left is the one that moves on. Someone who picked the wrong device or came back too early cannot reopen the settings from this step.

The natural fix is to make the footer follow the state at the point where it returns to Initial. I move the constructor's two footer calls into a small ShowPairingButtons method and call it after the reset, removing Continue first because the swap to Continue also removes the old primary button before setting a new one. The removal stays out of the shared method, so the constructor makes exactly the calls it makes today. I could keep Continue and add settings beside it, but that creates a third footer layout for a state that already has one. A consequence is that leaving after a failed search now goes through NextCommand, which probably also records that the user chose not to pair; that seems the right reading of the choice.

Restoring buttons in the failure branch is not enough by itself. That branch runs only for Searching, and ReconnectIfNeededAsync probably switches the state to Connecting when the product has dropped its BLE link, without switching back. Take a return from settings with the product disconnected and no audio connection: today the state is Connecting when the check fails, so there is no notice and no reset, and Continue stays. With the change, the update remembers that it was searching, puts Searching back after the reconnect, and the same failure produces the notice, Initial and both buttons. With the product still connected, today's result is notice, Initial and Continue; the new result is notice, Initial, settings and not-now.

I restore Searching only if the update was in that state just before the reconnect, so a reconnect on first load behaves as it does now and raises no failure notice. I also require _isOnScreen, because the user may press Continue during a slow reconnect, and a late failure notice should not follow them to the next step. Checking that the state is still Connecting avoids overwriting anything set meanwhile. The Android page calls OnComingFromBackground on its view model, so a second trip to the settings should go through the same update and swap to Continue again.

A test should drive a return from settings with the audio manager answering false, once with the product connected and once disconnected, and expect the failure notice and both original buttons each time. It should also repeat the trip to confirm the swap works twice, check that a successful search still advances, and confirm that a failed first check leaves the footer alone.

@@ -101,8 +101,7 @@
         NextCommand = new RelayCommand(Next);
         PhoneSettingsCommand = new RelayCommand(PhoneSettings);
         BigTitleVisible = false;
-        FooterViewModel.UsePrimaryButton(SettingsButtonContent, PhoneSettingsCommand);
-        FooterViewModel.UseSecondaryButton(NotNowButtonContent, NextCommand);
+        ShowPairingButtons();
     }
 
     public override BackButtonTypesEnum BackButtonType => BackButtonTypesEnum.GeneralCancel;
@@ -227,9 +226,17 @@
             return;
         }
 
+        var wasSearching = ScreenState is State.Searching;
         // Reconnecting first makes the BLE product reference, and with it the MAC address used by
         // the audio check, current.
         await ReconnectIfNeededAsync(SetupConductor.Parameters.Product);
+        // A reconnect moves a running search to Connecting. Going back to Searching lets the audio
+        // check report a failure and offer the settings again. Nothing is restored when the user
+        // has continued in the meantime.
+        if (wasSearching && _isOnScreen && ScreenState is State.Connecting)
+        {
+            ScreenState = State.Searching;
+        }
         // _isFirst is cleared only after this check, so the first load does a single query and
         // every later update polls.
         await CheckAudioConnectionAsync(_isFirst);
@@ -266,11 +273,23 @@
         else if (ScreenState is State.Searching)
         {
             // A failure is reported only after a search started from settings. Resetting to
-            // Initial restores the default text and hides the spinner.
+            // Initial restores the default text and hides the spinner. The Continue button makes
+            // way for the initial buttons, so the user can open the settings again.
             if (_productType?.DisplayName is string ptDisplayName)
                 NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.SetupBluetoothPairingFailed.SafeFormat(ptDisplayName), NotificationType.Failure));
             ScreenState = State.Initial;
-        }
+            FooterViewModel.RemovePrimaryButton();
+            ShowPairingButtons();
+        }
+    }
+
+    /// <summary>
+    /// Fills the footer with the settings and not-now buttons that belong to the Initial state.
+    /// </summary>
+    private void ShowPairingButtons()
+    {
+        FooterViewModel.UsePrimaryButton(SettingsButtonContent, PhoneSettingsCommand);
+        FooterViewModel.UseSecondaryButton(NotNowButtonContent, NextCommand);
     }
 
     private async Task<bool> DetermineIfAudioConnectedAsync(bool isFirst, CancellationToken token)
